When autostart runs, the enabled starts are called one after another, and the first one that fails ends the run. Everything behind it silently never starts, so one broken target can disable autostart for unrelated ones. A start that changes the registrations or settings during the run can cut it short too.

Every enabled start should get its chance. Failures should still reach the caller once the run is over: a lone failure as the exception it is today, several together as an AggregateException. A failure after cancellation has been requested should still end the run at once.

ExecuteAutoStart walks the active targets that hold at least one setting and awaits autoStartTarget.Action for each stored setting. Nothing surrounds that await, so the first exception leaves both loops and goes to the caller. The comment above the loop says as much: a failure stops the rest. The targets are independent of each other, and their order is only the order of the list, so which ones get lost depends on where the broken one happens to sit.

Take three active targets A, B and C with one setting each, where B throws an InvalidOperationException. Today A and B are called, C never is, and the caller gets B's exception. With the new lines A, B and C are all called, and the caller still gets B's InvalidOperationException, only after C has finished. If B and C both throw, today only B's exception is seen because C is not reached. Afterwards the caller gets an AggregateException whose two inner exceptions are B's and C's, in that order.

I catch around the single await and collect into a local list, instead of starting everything at once and waiting with Task.WhenAll. WhenAll would also let every start run, but it would make them overlap, and start functions may well rely on the previous one being done. Swallowing the failures is no option either, since the caller would then take a half-failed run for a good one. The class is registered as the IAppAutostartService implementation, so callers probably hold only the interface; the signature stays as it is and the outcome travels through the returned task.

For a single failure I rethrow the collected exception through ExceptionDispatchInfo. That keeps its type and its original stack trace, so a caller that catches a specific type after one bad start goes on working. Only with two or more failures does the type change to AggregateException, and that is a case in which the caller today never learns about the second one. This is the visible change in the contract, and callers that catch narrowly should be checked for it.

Cancellation needs its own rule. If the token is cancelled and a start throws, going on would only push the remaining functions through a run nobody wants any more. So after recording a failure I look at cancellationToken.IsCancellationRequested and, if it is set, report immediately. If the cancellation is the only failure, the OperationCanceledException comes out as itself, as now, and the task ends as cancelled. If A had failed earlier, both exceptions come out together and A's is not lost. An OperationCanceledException without a cancelled token is just that start's failure, and the run continues. I do not test the token before each call, because today a function that ignores the token is still called.

The loops also read the live collections. The header says all methods share the one list, so a start function that registers another target changes what the outer foreach is enumerating, and the next step throws. That exception would come from the enumeration, outside my catch, and would drop failures already collected. Iterating over copies closes this. The outer copy is filtered lazily, so a later target is still judged by its state when its turn comes. A target registered during the run waits for the next one.

The inner copy brings one new risk: a start could switch off a later setting of its own target, and the copy would still hold it. I therefore ask StartUpInfos.Contains just before each call and skip what has gone. A stored null works with this check like any other value. Settings added to the current target while it is being processed are not picked up in this run.

Tests should pin down that C runs after B fails, that one failure keeps its exact type, and that two give an AggregateException with both in order. They should also cover a failure under a cancelled token, which must leave the next function uncalled, and a start function that registers a target or disables a later setting. A run without failures must complete normally. The header comment and the comment on the loop need to describe the new behaviour, as the old sentence about stopping becomes false.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory list of autostart targets and the start-up settings enabled on each. Enable
  * and disable add or remove a setting on a target, and the query reports whether a setting is
- * present. ExecuteAutoStart calls each active target's function once per stored setting. All
- * methods share the one list, and every method but ExecuteAutoStart does its work inside Task.Run.
+ * present. ExecuteAutoStart calls each active target's function once per stored setting and
+ * reports failures only after the remaining calls have had their turn. All methods share the one
+ * list, and every method but ExecuteAutoStart does its work inside Task.Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlenex.Core.Services;
@@ -110,15 +112,55 @@
 
 		public override async Task ExecuteAutoStart(CancellationToken cancellationToken)
 		{
+			var failures = new List<Exception>();
+
 			// Disable leaves Active set, so the Any check skips targets whose last setting was
-			// removed. Each call is awaited in turn, so a failure stops the rest.
-			foreach (var autoStartTarget in _targets.Where(x => x.Active && x.StartUpInfos.Any()))
+			// removed. Each call is awaited in turn. The loops run over copies, so a start function
+			// may itself register, enable or disable without breaking the run.
+			foreach (var autoStartTarget in _targets.ToList().Where(x => x.Active && x.StartUpInfos.Any()))
 			{
-				foreach (var startUpInfo in autoStartTarget.StartUpInfos)
+				foreach (var startUpInfo in autoStartTarget.StartUpInfos.ToList())
 				{
-					await autoStartTarget.Action(startUpInfo, cancellationToken);
+					// An earlier call may have disabled this setting in the meantime.
+					if (!autoStartTarget.StartUpInfos.Contains(startUpInfo))
+					{
+						continue;
+					}
+
+					try
+					{
+						await autoStartTarget.Action(startUpInfo, cancellationToken);
+					}
+					catch (Exception exception)
+					{
+						failures.Add(exception);
+
+						// After a cancellation the remaining calls are not wanted any more.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							ThrowFailures(failures);
+						}
+					}
 				}
 			}
+
+			ThrowFailures(failures);
+		}
+
+		private static void ThrowFailures(IList<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// A lone failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException("Several autostart calls failed.", failures);
 		}
 
 	}
